The spider info window shows debug messages, but nothing in it can be taken out of it. There is no way to copy a message. Ctrl+C in the list does nothing, and selecting a row only highlights its first cell. Anyone who wants to pass an error text on, or search it elsewhere, has to retype it. This is worse because the list clears itself once it grows past 500 rows.

Wanted: a button and Ctrl+C that copy the selected rows to the clipboard as plain text, one line per row with tab-separated cells in the order shown. When nothing is selected, every row is copied.

The window holds a single NoFlickerListView in details view with four columns: Spider, Host, Error and Info. DebugInfoEvent inserts each message at index 0, with subitems in the order spider, host, error, info, and scrolls to it. Below the list there are only two controls. One is the checkbox that turns on automatic clearing above 500 rows, and the other is the DeleteEntries button. Nothing lets the user get text out. The list view has no KeyDown handler and no context menu, and FullRowSelect is never set. So a click marks only the Spider cell, and the error and info texts cannot be selected or copied in any way.

The auto-clear makes this a real gap. With the checkbox ticked, the next message after the list passes 500 rows wipes everything. An interesting error can vanish while the user is still reading it. The only way to keep it is to copy it out straight away, so copying belongs to this window's own job of showing spider diagnostics.

I want two entry points that share one routine. One is a button next to DeleteEntries, labelled in the same German style as the rest of the form ("Einträge Kopieren"). The other is Ctrl+C while the list has focus, because that is what users try first in any list. A KeyDown handler on SpiderInfosListView checks e.Control and e.KeyCode == Keys.C, calls the routine and sets e.Handled. The button's click handler calls the same routine, so both paths always behave the same.

The routine copies what is selected. If nothing is selected, it copies the whole list. This seems more useful than doing nothing: "copy everything" is a common wish for a debug log, and a click on the button with no selection should still do something sensible. If the list is empty it returns early. That matters because Clipboard.SetText throws ArgumentException for an empty string, and clearing an old clipboard for nothing would be rude. Once at least one item exists, the text always holds at least one line ending, so SetText never sees an empty string.

Column order needs care. The designer code gives Error DisplayIndex 3 and Info DisplayIndex 2, so on screen the order is Spider, Host, Info, Fehler. The subitem indices stay 0, 1, 2, 3 for spider, host, error, info. Copying in subitem order would give the user text whose columns do not match what they see. I therefore build a small array that maps display position to column index, filled by walking SpiderInfosListView.Columns and setting columnOrder[column.DisplayIndex] = column.Index. Each row is then written in that order. This also stays correct if the display order in InitializeComponent is ever changed, rather than hard-coding 0, 1, 3, 2.

Each row becomes one line with its cells joined by tabs. That format pastes straight into a spreadsheet or an editor and can be read by eye. Error and info texts from a spider can contain line breaks or tabs, for example a stack trace or a multi-line server answer. Left as they are, one row would split across several lines or shift its cells. So when a cell is appended, "\r\n", lone '\r', lone '\n' and '\t' are all replaced by a single space. This changes only the copied text, not what the list view shows.

Here is an example. Suppose one message arrives with spider "s1", host "h1", error "timeout" and info "line1\nline2", and nothing is selected. Today Ctrl+C produces nothing and the clipboard keeps what it had. After the change, the clipboard holds "s1\th1\tline1 line2\ttimeout" followed by Environment.NewLine. Now suppose a second message, spider "s2", host "h2", error "" and info "ok", arrives after it and only that row is selected. The list shows the newest first, so that row is at index 0, and the copy is "s2\th2\tok\t" plus a line ending. The empty error still keeps its tab, so the columns stay aligned when pasted.

If several rows are selected, SelectedItems enumerates them in list order, which is newest first, the same as on screen. I keep that order and do not reverse it into time order, because the copy should match what the user selected by eye.

Clipboard access can fail with ExternalException when another process holds the clipboard open. A debug helper window should not crash the application over that. I catch that exception and swallow it, in the same spirit as the existing empty catch for ObjectDisposedException in DebugInfoEvent. That needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both imports go into the using block in alphabetical order. Clipboard itself comes from System.Windows.Forms, which is already imported. The handlers run on the UI thread, which is probably STA as usual for a WinForms application, so SetText can be called directly.

To make selection useful, SpiderInfosListView.FullRowSelect becomes true. Clicking anywhere in a row then selects the row, and the highlight shows the whole row that will be copied. Today only a click on the first cell selects anything. MultiSelect is not set in the designer code and defaults to true for a ListView, so shift and ctrl selection already work. This is a visible change in how selection looks, and I mention it in the task as part of the feature.

In the designer section, the new Button field is created next to DeleteEntries and given the same size, 104 by 23. It sits at 485, 523, just left of DeleteEntries at 595, 523, and is anchored Bottom and Right like DeleteEntries so the two move together when the window is resized. It gets TabIndex 3 and UseVisualStyleBackColor, and its Click is wired to the new handler. It is added to Controls next to DeleteEntries, in the same order style the designer code uses. The checkbox ends at x = 235, so the new button does not overlap it at the default client width of 711.

Nothing that already exists changes behaviour. DebugInfoEvent, the auto-clear check against 500, the listener registration and Closing stay as they are. The constructor signature is the same, so the test that creates the window with new DebugSpiderInfosWindow() inside a using block still compiles and disposes the form as before.

A test should pin down the text format rather than the clipboard, because the clipboard is shared state. The test feeds the window a few messages through the event path. It then checks that copying with no selection gives all rows newest first, with cells in the order Spider, Host, Info, Error, separated by tabs, and with embedded line breaks and tabs turned into spaces. It also checks that with an empty list nothing is written, and that a selection of one row gives exactly that line.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VO.Views.CustomControls;
 
@@ -21,6 +23,7 @@
     private NoFlickerListView SpiderInfosListView;
     private CheckBox AutomaticClearCheckbox;
     private Button DeleteEntries;
+    private Button CopyEntries;
     private ColumnHeader Spider;
     private ColumnHeader Host;
     private ColumnHeader Info;
@@ -92,6 +95,72 @@
       SpiderInfosListView.Items.Clear();
     }
 
+    /// <summary>
+    /// Called when the CopyEntries button is clicked
+    /// </summary>
+    private void CopyEntriesClickEvent(Object sender, EventArgs e)
+    {
+      CopyEntriesToClipboard();
+    }
+
+    /// <summary>
+    /// Called when a key is pressed in the SpiderInfosListView; Ctrl+C copies like the button
+    /// </summary>
+    private void SpiderInfosListViewKeyDown(Object sender, KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.C)
+      {
+        CopyEntriesToClipboard();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected rows, or all rows if none is selected, to the clipboard. Each row
+    /// becomes one line with its cells separated by tabs, in the order the columns are displayed.
+    /// </summary>
+    private void CopyEntriesToClipboard()
+    {
+      if (SpiderInfosListView.Items.Count == 0)
+        return;
+
+      var columnOrder = new int[SpiderInfosListView.Columns.Count];
+      foreach (ColumnHeader column in SpiderInfosListView.Columns)
+        columnOrder[column.DisplayIndex] = column.Index;
+
+      var text = new StringBuilder();
+      if (SpiderInfosListView.SelectedItems.Count > 0)
+      {
+        foreach (ListViewItem item in SpiderInfosListView.SelectedItems)
+          AppendEntry(text, item, columnOrder);
+      }
+      else
+      {
+        foreach (ListViewItem item in SpiderInfosListView.Items)
+          AppendEntry(text, item, columnOrder);
+      }
+
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (ExternalException)
+      {
+      }
+    }
+
+    private static void AppendEntry(StringBuilder text, ListViewItem item, int[] columnOrder)
+    {
+      for (int i = 0; i < columnOrder.Length; i++)
+      {
+        if (i > 0)
+          text.Append('\t');
+        // Line breaks and tabs inside a message would split the row, so they become spaces.
+        text.Append(item.SubItems[columnOrder[i]].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+      }
+      text.AppendLine();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -112,6 +181,7 @@
       Info = new ColumnHeader();
       AutomaticClearCheckbox = new CheckBox();
       DeleteEntries = new Button();
+      CopyEntries = new Button();
       SuspendLayout();
       // 
       // SpiderInfosListView
@@ -119,12 +189,14 @@
       SpiderInfosListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       SpiderInfosListView.BorderStyle = BorderStyle.None;
       SpiderInfosListView.Columns.AddRange(new ColumnHeader[] { Spider, Host, Error, Info });
+      SpiderInfosListView.FullRowSelect = true;
       SpiderInfosListView.Location = new Point(0, -1);
       SpiderInfosListView.Name = "SpiderInfosListView";
       SpiderInfosListView.Size = new Size(711, 518);
       SpiderInfosListView.TabIndex = 0;
       SpiderInfosListView.UseCompatibleStateImageBehavior = false;
       SpiderInfosListView.View = View.Details;
+      SpiderInfosListView.KeyDown += new KeyEventHandler(SpiderInfosListViewKeyDown);
       // 
       // Spider
       // 
@@ -169,11 +241,23 @@
       DeleteEntries.UseVisualStyleBackColor = true;
       DeleteEntries.Click += new EventHandler(DeleteEntriesClickEvent);
       // 
+      // CopyEntries
+      // 
+      CopyEntries.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      CopyEntries.Location = new Point(485, 523);
+      CopyEntries.Name = "CopyEntries";
+      CopyEntries.Size = new Size(104, 23);
+      CopyEntries.TabIndex = 3;
+      CopyEntries.Text = "Einträge Kopieren";
+      CopyEntries.UseVisualStyleBackColor = true;
+      CopyEntries.Click += new EventHandler(CopyEntriesClickEvent);
+      // 
       // DebugSpiderInfosWindow
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(711, 558);
+      Controls.Add(CopyEntries);
       Controls.Add(DeleteEntries);
       Controls.Add(AutomaticClearCheckbox);
       Controls.Add(SpiderInfosListView);
